When a Blowfly is not looping, its private pattern is drawn at random from the first three every time, so the same pattern can come up several times in a row and the enemy looks repetitive. Designers want consecutive random picks to differ, and they want an inspector switch to turn this off and keep the plain random choice.

Today `SetRandomPrivatePattern` picks the pattern in one of two ways. While `PatternLoop` is set, it always takes `PR_Pattern3`. Otherwise it calls `Random.Range(0, 3)`, which returns 0, 1 or 2 with equal chance. Nothing remembers the previous pick, so each draw repeats the last one with probability one in three. Two repeats in a row happen one time in nine. For an enemy whose variety comes from these three movements, that reads as the same dive over and over.

I want to avoid the previous index while leaving the set of reachable patterns alone. That set is 0 to 2; `PR_Pattern4` stays unreachable, because its case builds nothing. Re-rolling until the result differs would work, but the number of draws would be unbounded. The cleaner approach is to draw from one fewer slot, `Random.Range(0, 2)`, and shift any result at or above the last index up by one. This keeps the remaining two patterns equally likely and always costs exactly one draw. For example, with a last index of 1, the draw gives 0 or 1, which map to 0 and 2. With a last index of 0, the draw gives 0 or 1, which map to 1 and 2. I track the count of selectable patterns in a local `t_PatternCount`, so the bound and the shift agree if that count ever changes.

The previous pick goes in a new field that starts at -1, meaning "nothing picked yet". The first draw therefore uses the full three-way range, as it does now. The avoidance runs only when the stored index falls inside 0 to `t_PatternCount - 1`. A stale or out-of-range value simply falls back to the old draw. I record the index after all three branches, so a looping Blowfly stores `PR_Pattern3`. When looping stops, the next random pick then moves away from pattern 3, which matches the intent of showing something different next. The record lives only in `SetRandomPrivatePattern`. A direct call to `SetPrivatePattern` from elsewhere does not change the memory, so the rule covers random choices only. Enemies are probably pooled, so the field may keep its value across reuse. That is harmless, because it only steers the first draw away from one pattern.

The switch is a public bool, `m_AvoidRepeatPattern`, so it appears in the inspector like the other tuning fields. It defaults to true, since the varied behaviour is what is asked for. Turning it off restores exactly `Random.Range(0, 3)`. The index is still recorded then, so switching it back on at runtime takes effect on the very next pick. I also rewrite the comment above the selection so it states the new rule and keeps the note that pattern 4 is never chosen here.

A test should cover several things. With the option on and a seeded sequence, no two consecutive non-loop picks are equal. Every result stays within 0 to 2. The very first pick can be any of the three. With the option off, repeats can occur again.

@@ -22,6 +22,14 @@
     /// Holds only the shot made last; every shot is also kept in m_BulletList.
     /// </summary>
     UbhLinearLockOnShot m_ShotBullet;
+    /// <summary>
+    /// When set, a random private pattern never repeats the one picked just before it.
+    /// </summary>
+    public bool m_AvoidRepeatPattern = true;
+    /// <summary>
+    /// Index picked by the last SetRandomPrivatePattern call; -1 until the first pick.
+    /// </summary>
+    int m_LastRandomPatternIdx = -1;
 
 	public override void SetEnemyBullet(Transform[] p_PosList, BulletTriggerData p_TriggerData)
     {
@@ -47,18 +55,29 @@
 	public override void SetRandomPrivatePattern()
 	{
 		base.SetRandomPrivatePattern();
-		// While PatternLoop is set the pattern is always PR_Pattern3. Otherwise the int overload
-		// of Random.Range excludes its upper bound, so the result is 0, 1 or 2 and PR_Pattern4 is
-		// never picked here.
+		// While PatternLoop is set the pattern is always PR_Pattern3. Otherwise the result is 0, 1
+		// or 2 and PR_Pattern4 is never picked here. With m_AvoidRepeatPattern set and a previous
+		// pick in that range, one of the other two is drawn instead, each with equal chance.
 		int t_PatternIdx = 0;
+		int t_PatternCount = 3;
 		if (PatternLoop)
 		{
 			t_PatternIdx = (int)m_PrivatePatternEnum.PR_Pattern3;
 		}
+		else if (m_AvoidRepeatPattern && m_LastRandomPatternIdx >= 0 && m_LastRandomPatternIdx < t_PatternCount)
+		{
+			// Draw from one slot fewer and skip over the last index.
+			t_PatternIdx = Random.Range(0, t_PatternCount - 1);
+			if (t_PatternIdx >= m_LastRandomPatternIdx)
+			{
+				t_PatternIdx++;
+			}
+		}
 		else
 		{
-			t_PatternIdx = Random.Range(0, 3);
+			t_PatternIdx = Random.Range(0, t_PatternCount);
 		}
+		m_LastRandomPatternIdx = t_PatternIdx;
 		SetPrivatePattern((int)t_PatternIdx);
 
 	}
